The virtual camera settings use 0 to mean "automatic" for the output width, the output height and the target frame rate, and those are the defaults. Nothing here says what automatic comes to. It is also unclear what happens when only one side of the size is set. Each consumer has to work it out alone, and the answers can drift apart.

The settings should give the actual output size for a given window and the actual frame rate for a given source rate. A single overridden side should keep the window's proportions. Explicit values, defaults and the saved settings format must stay as they are.

OverrideWidth, OverrideHeight and TargetFrameRate all default to 0, and their comments explain 0 as "auto from window size" or "auto by quality". That is the whole definition. The properties are plain integers, so whoever reads them gets a literal 0 and has to know the convention and apply it. Since 0 is the default, this is the ordinary path and not a corner case.

The half-set case is worse. The width and height comments each describe their own side as if it were independent. With OverrideWidth at 1280 and OverrideHeight at 0, a literal reading takes the height straight from the window, so a 1920 by 1080 window gives 1280 by 1080, a squeezed picture. Someone who fills in one side almost certainly wants the picture scaled, so I treat a lone override as a scale that keeps the window's aspect ratio.

The window size and the source frame rate are runtime facts that a settings object doesn't own, so the answers have to be methods that take them as arguments. Storing a resolved size in the settings would go stale on the first resize. Changing the getters of the existing properties would be wrong too: they are public, settable and probably serialized, so a getter that returned something other than the stored value could write a computed number back into a saved file. Methods aren't serialized by System.Text.Json, so the stored format stays untouched without further attributes.

For the size, ResolveOutputSize has four outcomes. Both overrides set: they come back exactly as typed, and the window isn't consulted. Only the width or only the height set: the other side is scaled from the window. Neither set: the window size is used. Sides that are not set by hand come out even, because common subsampled video formats need even dimensions and a window can easily have an odd size. An odd number typed by hand stays as it is, since silently altering an explicit choice would be surprising.

Some values make this concrete. With OverrideWidth 1280, OverrideHeight 0 and a 1366 by 768 window, the present properties yield 1280 and 0. The new method computes 1280 * 768 / 1366, about 719.65, and settles on the nearest even number, giving 1280 by 720. With no overrides and a 1367 by 769 window, the properties yield 0 and 0, while the method gives 1366 by 768. The window case rounds down so that the output never asks for a pixel the window doesn't have, except for a one-pixel side, where the minimum of 2 applies.

For the frame rate, I don't want to invent a table of rates per quality level. FrameSkipThreshold already carries that knowledge: 2 stands for skipping half the frames, and 0 for High and Ultra means no skipping. Dividing the source rate by the threshold gives the rate that the skipping implies, so the two can't disagree. At a 60 fps source, Medium resolves to 30 and High to 60, where TargetFrameRate alone says 0 for both. The division has to be avoided when the threshold is 0, hence the check for a value above 1. A very low source rate could divide down to 0, so the result is at least 1. An explicit TargetFrameRate is returned unchanged, even if it exceeds the source.

There is one trap for callers: the automatic rate already includes the skipping. A consumer that paces itself at 30 for Medium and then also drops every second frame would end up at 15. I state this in the method's comment. Existing consumers probably apply the threshold themselves, and whether any of them should move to the resolved rate still has to be checked separately; nothing changes for them until they call the new methods.

Bad input needs a decision. A window side of 0 or less can't yield a size or a ratio, and a source rate of 0 or less means nothing, so both raise ArgumentOutOfRangeException, but only where the value is needed. With both sides overridden, or with a fixed target rate, the argument is irrelevant and I don't reject it. Negative settings count as automatic, because the checks ask for values above 0. The exception type and Math come from System, so I import that namespace explicitly. I also bring the property comments in line, including the quality description, which covers Low, Medium and High but omits Ultra even though Ultra is the default.

Tests should pin each of the four size outcomes, with the 1366 by 768 case guarding the rounding and an odd explicit pair coming back untouched. For the rate, they should cover every quality level at 60, a fixed target overriding the quality, and a source of 2 at Low giving 1 instead of 0. A serialization check that default settings produce the same JSON properties as before would protect the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Recording.VirtualCamera
@@ -47,21 +48,26 @@
         /// Low - Skip frames, optimal frame rate
         /// Medium - Balanced quality and stability  
         /// High - Full quality, no skipping
+        /// Ultra - Ultra quality, no skipping
+        /// Also decides the automatic frame rate, see <see cref="ResolveFrameRate"/>
         /// </summary>
         public VirtualCameraQuality Quality { get; set; } = VirtualCameraQuality.Ultra;
         
         /// <summary>
         /// Override application render resolution (0 = auto from window size)
+        /// If only the width is set, the height follows the window's aspect ratio
         /// </summary>
         public int OverrideWidth { get; set; } = 0;
         
         /// <summary>
         /// Override application render resolution (0 = auto from window size)
+        /// If only the height is set, the width follows the window's aspect ratio
         /// </summary>
         public int OverrideHeight { get; set; } = 0;
         
         /// <summary>
         /// Target application frame rate (0 = auto by quality)
+        /// The automatic value is given by <see cref="ResolveFrameRate"/>
         /// </summary>
         public int TargetFrameRate { get; set; } = 0;
         
@@ -83,5 +89,55 @@
             VirtualCameraQuality.Ultra => 0,   // No frame skipping for ultra quality
             _ => 2  // Medium as default
         };
+        
+        /// <summary>
+        /// Resolves the output size for a window of the given size in pixels.
+        /// Overrides are used as they are, a single override keeps the window's aspect ratio.
+        /// Sides that are not overridden are always even, as subsampled video formats require.
+        /// </summary>
+        public (int Width, int Height) ResolveOutputSize(int windowWidth, int windowHeight)
+        {
+            if (OverrideWidth > 0 && OverrideHeight > 0)
+                return (OverrideWidth, OverrideHeight);
+            
+            if (windowWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowWidth), windowWidth, "Window width must be positive");
+            if (windowHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowHeight), windowHeight, "Window height must be positive");
+            
+            if (OverrideWidth > 0)
+                return (OverrideWidth, ScaleToEven(OverrideWidth, windowHeight, windowWidth));
+            if (OverrideHeight > 0)
+                return (ScaleToEven(OverrideHeight, windowWidth, windowHeight), OverrideHeight);
+            
+            // Round down so the output never exceeds the window
+            return (Math.Max(2, windowWidth / 2 * 2), Math.Max(2, windowHeight / 2 * 2));
+        }
+        
+        /// <summary>
+        /// Resolves the output frame rate for a source running at the given rate.
+        /// Automatic: Low gives a third of the source rate, Medium half, High and Ultra all of it.
+        /// The automatic rate already includes <see cref="FrameSkipThreshold"/>, do not skip frames on top of it.
+        /// </summary>
+        public int ResolveFrameRate(int sourceFrameRate)
+        {
+            if (TargetFrameRate > 0)
+                return TargetFrameRate;
+            
+            if (sourceFrameRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceFrameRate), sourceFrameRate, "Source frame rate must be positive");
+            
+            int threshold = FrameSkipThreshold;
+            return threshold > 1 ? Math.Max(1, sourceFrameRate / threshold) : sourceFrameRate;
+        }
+        
+        /// <summary>
+        /// Scales a side by the given ratio to the nearest even length
+        /// </summary>
+        private static int ScaleToEven(int side, int numerator, int denominator)
+        {
+            double scaled = (double)side * numerator / denominator;
+            return Math.Max(2, (int)Math.Round(scaled / 2) * 2);
+        }
     }
 }
